The check-box adapter for switch columns is harder to read than it should be. The lazy `CheckEdit` getter buries a dozen lines of one-time setup inside a null check, with the same focus lambda written twice. The `EditValue` setter assigns `IsChecked` from two paths with an early return. I want both accessors reduced to their essentials with no change in behaviour, so the conversion and setup rules are easy to find and to test.

Today the `CheckEdit` property does two jobs at once. It caches the control in `checkEdit`, and inside the same `if` it builds and configures a fresh `CheckEdit`: image alignment from `Column`, fill layout options, `IsReadOnly`, `IsThreeState`, and two anonymous handlers. The handlers are identical lambdas on `Focused` and `Unfocused` that both call `RaiseIsFocusedChanged`. The `EditValue` setter has the same shape of problem. It checks `CheckEdit.IsThreeState && value == null`, assigns `null` and returns early, then falls through to a second assignment of `Convert.ToBoolean(value)`. The rule that maps an edit value to a check state is spread across two statements inside a property accessor.

I move the construction into a private `CreateCheckEdit` method and leave the getter as a plain lazy cache. The two lambdas become one named method, `OnCheckEditFocusChanged(object sender, EventArgs e)`, subscribed to both events. I declare the parameter as `EventArgs`, not a specific args type, so the method group converts to whatever `EventHandler`-style delegate `CheckEdit` exposes; the lambdas compiled against it the same way. For the value, a static `ToCheckState(object value, bool isThreeState)` returns `bool?`, and the setter shrinks to one assignment. I considered folding the null case into a conditional expression inside the setter. A separate function is better: it is pure, it can be tested without building a control, and it gives the existing comments a single home.

Behaviour must not move. `CreateCheckEdit` still reads `Column`, `IsReadOnly` and `IsThreeState` only once, when the control is first built, so the class comment about setting them early stays true. In the new setter, the left-hand `CheckEdit` is evaluated first and creates the control if needed. Then `CheckEdit.IsThreeState` is read and passed in. Only then does `Convert.ToBoolean` run. An unconvertible value therefore still throws after the control exists and before `IsChecked` changes, which matches the old order. The `IsChecked` assignment presumably accepts `bool?`, since the current code assigns both `null` and a `bool` to it. That is worth confirming against `CheckEdit`.

Examples, before and after. With `IsThreeState` true and a null value, the old code sets `IsChecked` to null and returns; the new code gets null back from `ToCheckState` and assigns it. With a two-state box and null, both versions produce `false`. With the string "True", both produce `true`. With "yes", both throw `FormatException` from `Convert.ToBoolean`. The factories that create the editor with `new CheckBaseEdit()` or reuse a cell cast to it see the same public surface, since no public or interface member changes.

A test should pin these cases on `ToCheckState`:
- null with three-state on gives null.
- null with three-state off gives false.
- "False" gives false.
- An unparseable string throws.

A second test should check that focusing and unfocusing the editor each raise `IsFocusedChanged` exactly once, so the single shared handler is proven to be wired to both events.

@@ -15,22 +15,28 @@
         CheckEdit checkEdit;
         public CheckEdit CheckEdit {
             get {
-                if(checkEdit == null) {
-                    checkEdit = new CheckEdit();
-                    // Alignment is taken from the column once, at creation, so assigning Column
-                    // later does not move the image; with no column the image is centered.
-                    checkEdit.SetImageHorizontalLayout(Column != null ? Column.GetControlContentAlignment(false) : LayoutOptions.Center);
-                    checkEdit.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    checkEdit.VerticalOptions = LayoutOptions.FillAndExpand;
-                    checkEdit.IsReadOnly = IsReadOnly;
-                    checkEdit.IsThreeState = IsThreeState;
-                    // Focus gain and focus loss raise the same event, so handlers must read
-                    // IsFocused to tell which one happened.
-                    checkEdit.Focused += (sender, e) => { RaiseIsFocusedChanged(); };
-                    checkEdit.Unfocused += (sender, e) => { RaiseIsFocusedChanged(); };
-                }
+                if(checkEdit == null)
+                    checkEdit = CreateCheckEdit();
                 return checkEdit;
             }
+        }
+        CheckEdit CreateCheckEdit() {
+            var edit = new CheckEdit();
+            // Alignment is taken from the column once, at creation, so assigning Column
+            // later does not move the image; with no column the image is centered.
+            edit.SetImageHorizontalLayout(Column != null ? Column.GetControlContentAlignment(false) : LayoutOptions.Center);
+            edit.HorizontalOptions = LayoutOptions.FillAndExpand;
+            edit.VerticalOptions = LayoutOptions.FillAndExpand;
+            edit.IsReadOnly = IsReadOnly;
+            edit.IsThreeState = IsThreeState;
+            // Focus gain and focus loss raise the same event, so handlers must read
+            // IsFocused to tell which one happened.
+            edit.Focused += OnCheckEditFocusChanged;
+            edit.Unfocused += OnCheckEditFocusChanged;
+            return edit;
+        }
+        void OnCheckEditFocusChanged(object sender, EventArgs e) {
+            RaiseIsFocusedChanged();
         }
         public bool IsReadOnly { get; set; }
         public bool IsThreeState { get; set; }
@@ -56,15 +62,16 @@
                 return CheckEdit.IsChecked;
             }
             set {
-                // Null clears the check only in three-state mode.
-                if(CheckEdit.IsThreeState && value == null) {
-                    CheckEdit.IsChecked = null;
-                    return;
-                }
-                // Convert.ToBoolean turns null into false, so null unchecks a two-state box;
-                // strings must read "True" or "False", and other unconvertible values throw.
-                CheckEdit.IsChecked = Convert.ToBoolean(value);
+                CheckEdit.IsChecked = ToCheckState(value, CheckEdit.IsThreeState);
             }
+        }
+        static bool? ToCheckState(object value, bool isThreeState) {
+            // Null clears the check only in three-state mode.
+            if(isThreeState && value == null)
+                return null;
+            // Convert.ToBoolean turns null into false, so null unchecks a two-state box;
+            // strings must read "True" or "False", and other unconvertible values throw.
+            return Convert.ToBoolean(value);
         }
 
         bool IBaseEdit.IsFocused {
